The total and subtotal grids can only be put back to their defaults as a whole. A user who wants the default column order back also loses the choice of shown columns, and the reverse is just as true. Please let each grid be reset by one half of its layout, through the framework message groups PositionTracker_ResetToTotalVisibleDefault, PositionTracker_ResetToTotalOrderDefault, PositionTracker_ResetToSubTotalVisibleDefault and PositionTracker_ResetToSubTotalOrderDefault. The other half must stay as the user left it. An order reset must still yield the declared column order when no default order is configured. The existing full resets keep behaving as they do today.

A column layout here has two independent halves: which columns are shown, held as a comma-separated list of "1" and "0" flags, and where each column stands, held as a list of display positions. The reset routines treat them as one thing. RestoreTotalDefault and RestoreSubTotalDefault take no argument, so a message asking for a reset can only ask for everything. Someone who has carefully hidden a few columns and then dragged the rest into a muddle has to give up the first to repair the second.

The need is for a scope on the reset, not for new reset logic. Both routines already know how to read the defaults, apply flags, place columns and save. I want them to accept which half to touch, with three possibilities: everything, visibility only, or order only. A small private enum says that more clearly than a pair of booleans, which would also allow a meaningless combination where neither half is reset.

I keep the parameterless versions and have them forward with the full scope. An optional parameter would look shorter, but if one of these methods is handed over somewhere as a delegate, an optional parameter breaks that conversion, while an overload does not. The existing message branches can go on calling the parameterless form, so the full resets need no change at their call sites.

In the total grid, the first obstacle is the early return. It fires when the user's flag string and order string both equal the defaults, reattaches the handler and leaves. That test makes sense for a full reset, but it compares stored strings and not the grid itself. For a partial reset I would rather do the work every time than trust that the strings mirror the screen, so the shortcut applies only to the full scope. The cost is one harmless reapplication and save.

The second obstacle is that the total grid's order step sits inside the branch that runs only when default flags exist. An order-only reset must not depend on that. I could pull the placement code out into its own method, but that moves a long block for no gain in behaviour. Instead, for an order-only reset I replace the default flags with the flags the grid shows right now. The existing loop then gives each column the state it already has, and the order step follows as usual.

Take a total grid of three columns with the middle one hidden, so its flags are "1,0,1", and with the user's order at "2,0,1". Suppose the default flags are "1,1,1" and the default order is "0,1,2". Today the only reset applies both defaults: the order is repaired, but the middle column comes back on screen. With the order-only scope, the flag string is built from the grid as "1,0,1", the middle column stays collapsed, and the columns return to positions 0, 1 and 2.

The same starting point under the visibility-only scope goes the other way. The default flags "1,1,1" are used, so the middle column reappears, and the order step is skipped because its condition now excludes that scope. The user's arrangement, with column 1 first, column 2 second and column 0 last, stays in place. No position is written at all, so there is no round trip through a string that could disturb it.

An empty default order needs a decision. In the total grid the present condition simply skips placement when the string is empty, so an order reset would do nothing visible, which is a poor answer to an explicit request. The subtotal routine already builds an identity list when its default is empty, so four columns give "0,1,2,3". I use that same expression for the total grid, but only in the order-only scope, because the full reset leaves the order alone today and should continue to.

The subtotal routine is easier, since its visibility and order steps already follow one another. Its first branch is deliberately empty: when the user flags equal the defaults, visibility is left alone and the code moves on to the order. An order-only reset wants exactly that path, so it joins the condition. The equality shortcut is limited to the full scope, for the same reason as in the total grid: a visibility reset that someone has asked for should actually be carried out.

The subtotal order step then needs only one more condition, so that a visibility-only reset passes over it. The identity fallback just above it may still run in that scope, but it only fills a local string that nobody then uses. I accept that in preference to threading the scope through one more condition. Saving still follows both steps, and it probably writes the current flags and positions together, which is right here because the untouched half is still what the grid shows.

The message handler gets four more branches beside the existing ones, each calling the matching routine with its scope and then setting_win.SetColumnSetting, as the neighbouring resets do. I put the scope in the group name and do not read it from MsgData. The handler already chooses its routine by the group string, and giving MsgData a meaning might change the outcome for a sender that passes something there today without expecting it to matter.

The user column setting key needs different treatment in the two partial resets. The full subtotal reset writes null to PositionTracker_UserSubTotalColumnSetting after restoring the grid. That setting is about which columns are shown, so a visibility reset has to clear it as well, or the old choice could win again at the next load. An order reset must leave it alone, because clearing it could throw away the choice it promises to keep. The month reset already sets a precedent for a branch that clears no key.

There are a few edges to keep in mind. A column in the Hidden state reads as not visible, so an order-only reset of the total grid sets it to Collapsed; the flag format has only two states, so I accept that. If default flags are missing, a visibility-only reset shows every column, as the full reset does when it gets past its shortcut. An error in either routine is still handled inside the existing try, since I add no exit of my own that would leave the handler detached.

A test should pin the separation from both sides for both grids: start with one hidden column and a shuffled order, send each new group, and check that one half matches the defaults while the other is unchanged. It should cover an order reset of the total grid with an empty default order, expecting the declaration order, and a full reset in that same case, expecting the order to stay put. Finally, it should check that the user column setting key survives an order reset and is cleared by a visibility reset.

@@ -34,6 +34,26 @@
         /// </summary>
         private void RestoreTotalDefault()
         {
+            RestoreTotalDefault(ColumnResetScope.All);
+        }
+
+        /// <summary>
+        /// The part of a column layout that a default reset touches.
+        /// </summary>
+        private enum ColumnResetScope
+        {
+            All,
+            VisibleOnly,
+            OrderOnly
+        }
+
+        /// <summary>
+        /// Resets the part of TotalGrid named by scope. All behaves as described on the
+        /// parameterless overload. The two partial scopes do not check for unchanged strings, so
+        /// they always apply their part and save.
+        /// </summary>
+        private void RestoreTotalDefault(ColumnResetScope scope)
+        {
             // Moving columns below raises ColumnDisplayIndexChanged for each change. Detaching
             // keeps TotalGrid_ColumnDisplayIndexChanged from reacting to these moves until the
             // whole layout is in place.
@@ -55,10 +75,17 @@
                     userTotalColumnIndex = Func.GetAppCommonProperty("PositionTracker_TotalColumnIndex", "").ToString();
                 }
 
-                // When the user's visibility and order strings already equal the defaults, nothing
-                // is touched and nothing is saved. The handler must be reattached here because this
-                // return skips the reattach at the end of the method.
-                if (userTotalColumnVisiible == defaultTotalColumn_Visiible && userTotalColumnIndex == Func.GetAppCommonDefaultProperty("PositionTracker_TotalColumnIndex", "").ToString())
+                // An order-only reset takes the flags the grid shows now in place of the defaults,
+                // so the visibility loop below gives every column the state it already has.
+                if (scope == ColumnResetScope.OrderOnly)
+                {
+                    defaultTotalColumn_Visiible = string.Join(",", TotalGrid.Columns.Select(c => c.Visibility == Visibility.Visible ? "1" : "0"));
+                }
+
+                // On a full reset, when the user's visibility and order strings already equal the
+                // defaults, nothing is touched and nothing is saved. The handler must be reattached
+                // here because this return skips the reattach at the end of the method.
+                if (scope == ColumnResetScope.All && userTotalColumnVisiible == defaultTotalColumn_Visiible && userTotalColumnIndex == Func.GetAppCommonDefaultProperty("PositionTracker_TotalColumnIndex", "").ToString())
                 {
                     TotalGrid.ColumnDisplayIndexChanged += TotalGrid_ColumnDisplayIndexChanged;
                     return;
@@ -113,7 +140,14 @@
                     // Entry j of the order string is the display position for column j. It is read
                     // again from the default property, not from the user value compared above.
                     string columnIndexStr = Func.GetAppCommonDefaultProperty("PositionTracker_TotalColumnIndex", "").ToString();
-                    if (!string.IsNullOrEmpty(columnIndexStr))
+                    // With no default order, a full reset leaves the order alone. An order-only
+                    // reset goes back to the declaration order instead: four columns give
+                    // "0,1,2,3".
+                    if (scope == ColumnResetScope.OrderOnly && string.IsNullOrEmpty(columnIndexStr))
+                    {
+                        columnIndexStr = string.Join(",", Enumerable.Range(0, TotalGrid.Columns.Count).Select(i => i.ToString()));
+                    }
+                    if (scope != ColumnResetScope.VisibleOnly && !string.IsNullOrEmpty(columnIndexStr))
                     {
                         string[] parts = columnIndexStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         int maxIndex = Math.Max(parts.Length, TotalGrid.Columns.Count);
@@ -402,6 +436,16 @@
         /// </summary>
         private void RestoreSubTotalDefault()
         {
+            RestoreSubTotalDefault(ColumnResetScope.All);
+        }
+
+        /// <summary>
+        /// Resets the part of SubtotalGrid named by scope, then saves. All behaves as described on
+        /// the parameterless overload. VisibleOnly applies the default flags even when the user's
+        /// flags equal them and leaves the order alone; OrderOnly leaves visibility alone.
+        /// </summary>
+        private void RestoreSubTotalDefault(ColumnResetScope scope)
+        {
             SubtotalGrid.ColumnDisplayIndexChanged -= SubtotalGrid_ColumnDisplayIndexChanged;
             try
             {
@@ -420,9 +464,10 @@
                     usersubTotalColumnVisiible = Func.GetAppCommonProperty("PositionTracker_SubTotalColumnVisible", "").ToString();
                 }
 
-                // When the flags are equal, visibility is left as it is, and the empty branch
-                // falls through to the order step.
-                if (usersubTotalColumnVisiible == defaultSubTotalColumn_Visiible)
+                // On an order-only reset, or on a full reset when the flags are equal, visibility
+                // is left as it is, and the empty branch falls through to the order step.
+                if (scope == ColumnResetScope.OrderOnly
+                    || (scope == ColumnResetScope.All && usersubTotalColumnVisiible == defaultSubTotalColumn_Visiible))
                 {
                     // 繼續檢查欄位順序
                 }
@@ -515,7 +560,8 @@
                     defaultSubTColumn_Index = string.Join(",", Enumerable.Range(0, SubtotalGrid.Columns.Count).Select(i => i.ToString()));
                 }
                 // 設定欄位位置
-                if (!string.IsNullOrEmpty(defaultSubTColumn_Index))
+                // A visibility-only reset keeps the order the user has now.
+                if (scope != ColumnResetScope.VisibleOnly && !string.IsNullOrEmpty(defaultSubTColumn_Index))
                 {
                     // This uses the same inverse mapping and ascending placement as
                     // RestoreTotalDefault, and rejected positions are swallowed.
@@ -631,6 +677,30 @@
                     setting_win.SetColumnSetting();
                     Util.WriteString(Session, "PositionTracker_UserSubTotalColumnSetting", null, path, "utf-8");
                 }
+                else if (grp == "PositionTracker_ResetToTotalVisibleDefault")
+                {
+                    RestoreTotalDefault(ColumnResetScope.VisibleOnly);
+                    setting_win.SetColumnSetting();
+                    Util.WriteString(Session, "PositionTracker_UserTotalColumnSetting", null, path, "utf-8");
+                }
+                else if (grp == "PositionTracker_ResetToTotalOrderDefault")
+                {
+                    // The order resets clear no ini key: the user column setting is about which
+                    // columns are shown, and that choice is kept.
+                    RestoreTotalDefault(ColumnResetScope.OrderOnly);
+                    setting_win.SetColumnSetting();
+                }
+                else if (grp == "PositionTracker_ResetToSubTotalVisibleDefault")
+                {
+                    RestoreSubTotalDefault(ColumnResetScope.VisibleOnly);
+                    setting_win.SetColumnSetting();
+                    Util.WriteString(Session, "PositionTracker_UserSubTotalColumnSetting", null, path, "utf-8");
+                }
+                else if (grp == "PositionTracker_ResetToSubTotalOrderDefault")
+                {
+                    RestoreSubTotalDefault(ColumnResetScope.OrderOnly);
+                    setting_win.SetColumnSetting();
+                }
                 else if (grp == "PositionTracker_ResetToMonthDefault")
                 {
                     // The month reset clears no ini key.
